In dbDzialy, the four lookups that return a single department value (main symbol, id by symbol, description by symbol, structure by id) each carry their own full copy of the connection, command, reader and cleanup code. The copies differ only in the query, one extra parameter and whether the first or the last matching row counts, and those differences are hard to see. A correction to how departments are read has to be made four times. Please have them share one way of reading. Signatures, queries, results for missing or repeated rows, and silent handling of failed queries must stay as they are.

The four methods I am looking at are SymbolDzialuGlownego, IdDzialuDlaSymbolu, OpisDzialuDlaSymbolu and StrukturaZIdDzialu. Each answers a small question about one department: a symbol, an id, a description or a structure text. Each takes more than thirty lines to do so, and nearly all of those lines are the same: take the session's connection string, create a connection and a command, set the type, text and connection, add @SymbolFirmy, open, read, swallow any exception, close in finally.

What really differs is small. The SELECT text is different in each. Two of them add @SymbolDzialu. SymbolDzialuGlownego and StrukturaZIdDzialu return from inside the read loop, so the first row decides, while IdDzialuDlaSymbolu and OpisDzialuDlaSymbolu assign on every pass, so the last row decides. That last difference matters most to a caller and is the easiest to miss, because it is buried in otherwise identical loops. All four also create two ArrayLists, lista and WyslijDalej, that the rest of the method never touches.

The cost is in maintenance. If the way a department value is read ever has to change, the same correction must be made four times, and a missed copy will not announce itself, because every one of these methods hides its exceptions and answers with an empty string or 0. I want the reading written once and each method reduced to its query and its rule for choosing a row.

I split the shared part in two. PolecenieDzialow builds the command on a new, closed connection and sets @SymbolFirmy. WartoscZDzialow opens that connection, reads, closes and hands back one value. A single helper that did everything would need some way to accept the optional @SymbolDzialu, such as an extra argument that half of the callers leave empty. With two steps, the methods that search by symbol add their parameter between building and reading, with the same AddWithValue line they use today.

The split also keeps a boundary that is easy to lose. At present the SqlConnection is constructed before the try block, so a malformed connection string throws ArgumentException to the caller, while a failure to open or to run the query is swallowed. If I moved the construction inside the swallowing helper, a broken configuration would start to look like an unknown department. PolecenieDzialow has no catch, so that exception still reaches the caller.

The choice of row becomes an argument named pierwszy. When it is true the loop breaks after the first row, and the finally block then closes the connection, just as it does now after the early return. When it is false the loop runs to the end and the variable is overwritten each time. I considered making all four use the first row, which would let ExecuteScalar do the work. That would change the answer of the two symbol lookups whenever a symbol is repeated, and nothing in these lines says that a symbol cannot repeat within a company and type.

Take a repeated symbol as the first example. Suppose two rows match "PROD" for the same company and type, and the server returns ids 3 and then 8. Today id is set to 3, then to 8, and IdDzialuDlaSymbolu returns 8. With pierwszy false, wartosc holds 3 and then 8, the loop ends, and the method returns 8. ExecuteScalar would have returned 3. The query has no ORDER BY, so the server decides which row is last, both before and after.

A missing department is the second example. For the symbol "XYZ" with no matching row, HasRows is false today, the loop is skipped, id keeps its initial 0 and opis its initial empty string. In the new form the first Read returns false, so the helper returns null. The id method sees that null is not an int and returns 0, and Convert.ToString turns a null object into an empty string. The separate HasRows test is therefore not needed, since Read already gives the same information.

Values that exist but are NULL in the database need a look as well. The indexer gives DBNull for them, and DBNull's ToString is an empty string today. Convert.ToString gives an empty string for DBNull too, so the description and the structure still come back empty. The structure text is also still returned untrimmed, because I add no Trim. That counts, since the structure is used for prefix comparison and its exact text is what callers have been getting.

The id needs its own line because its present cast can throw. Today a value that is not an int makes the cast fail inside the try, the exception is swallowed, and id stays at what it held before. The new code tests the type after the read and gives 0 if it does not fit. A column has a single type, so the two can part ways only if a valid id and a NULL one come up in the same result. IdDzialu is probably the key of the table, so I do not expect that case to exist, and I prefer the plain type test to carrying a second catch for it.

Failures part way through a read also keep their meaning. If the connection drops after the first of two descriptions has been read, opis already holds the first one today and is returned. In WartoscZDzialow the variable is declared before the try and assigned on each row, so the value read before the failure survives the catch and is returned in the same way. If opening fails, nothing has been assigned and the result is the empty answer. In both cases the finally block closes the connection if it is open.

The public surface stays put. Names, parameters and return types of the four methods are unchanged, and both helpers are private to the class. I know that the program's tests ask IdDzialuDlaSymbolu for "PROD" with MyTypyStruktury.Dział, and that call compiles and resolves as before. Null arguments also behave as they do now: a null company or symbol is still sent as an empty string, the company by the shared builder and the symbol by the line the two methods keep.

Two comments need care. The note at the top of the file says that each reader-based lookup opens its own connection and closes it in finally. That stays true, but a reader looking for it in the four methods would no longer find it there, so I add where it now happens. The remarks about the early return and the direct cast go away with the code they explain, and the id method gets a short one about a value that is not an int.

For tests I would pin the places where the four methods differ: a repeated symbol, where the id and the description must come from the last row read; several departments whose symbol equals their structure, where SymbolDzialuGlownego must return the first in structure order; and a structure with trailing spaces, which must come back intact. Beside those belong the empty cases, with an unknown symbol giving 0 and an empty string and an id from another company giving an empty structure. A lookup against an unreachable database should still return the empty answer without throwing.

@@ -3,7 +3,8 @@
  * maintains departments in Dzialy and their date ranges in PrzypisanieDoDzialu, and holds an
  * entity's registration data in plain public fields. Each reader-based lookup opens its own
  * SqlConnection from the session's connection string, reads with CommandBehavior.CloseConnection
- * and closes again in finally, so calls share no connection. The department tree is kept in the
+ * and closes again in finally, so calls share no connection; the lookups of a single Dzialy value
+ * do all this through dbDzialy.WartoscZDzialow. The department tree is kept in the
  * Struktura text: ListaPoddzialow treats a department as below another when its Struktura starts
  * with the other's, and listings are ordered by it. Assignment ranges are made contiguous: an
  * entry's DataDo is set to the day before the next entry's DataOd, or to null when no next entry
@@ -169,6 +170,46 @@
         {
         }
         /// <summary>
+        /// Builds a command over Dzialy on a new, still closed connection to the session's main
+        /// database, with @SymbolFirmy already set; a null company is sent as an empty string.
+        /// </summary>
+        static SqlCommand PolecenieDzialow(VelrarixSesja censesja, string mFirma, string zapytanieS)
+        {
+            SqlCommand Polecenie = new SqlCommand();
+            Polecenie.CommandType = CommandType.Text;
+            Polecenie.CommandText = zapytanieS;
+            Polecenie.Connection = new SqlConnection(censesja.SciezkaPolaczeniaZbazaGlowna);
+            Polecenie.Parameters.AddWithValue("@SymbolFirmy", mFirma ?? "");
+            return Polecenie;
+        }
+        /// <summary>
+        /// Returns the first column of the first row, or of the last row when pierwszy is false,
+        /// and null when there is no row. A failed query is swallowed and leaves the value read
+        /// before the failure; the connection is closed in every case.
+        /// </summary>
+        static object WartoscZDzialow(SqlCommand Polecenie, bool pierwszy)
+        {
+            object wartosc = null;
+            try
+            {
+                Polecenie.Connection.Open();
+                SqlDataReader odczyt = Polecenie.ExecuteReader(CommandBehavior.CloseConnection);
+                while (odczyt.Read() == true)
+                {
+                    wartosc = odczyt[0];
+                    if (pierwszy) break;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (Polecenie.Connection.State == ConnectionState.Open) Polecenie.Connection.Close();
+            }
+            return wartosc;
+        }
+        /// <summary>
         /// Returns the DataOd of the first row that GetDataByZnajdzNastepny gives for this
         /// employee, structure type and start date, excluding IdBiezacego, or null when it gives
         /// none; callers derive DataDo from it. With poprawiac true it first closes the first row
@@ -482,43 +523,10 @@
         public static string SymbolDzialuGlownego(VelrarixSesja censesja,int mTyp)
         {
             string mFirma = censesja.SesjaFirma;
-            ArrayList lista = new ArrayList();
-            ArrayList WyslijDalej = new ArrayList();
-            string CS = censesja.SciezkaPolaczeniaZbazaGlowna;
             string zapytanieS = "SELECT SymbolDzialu FROM Dzialy  WHERE SymbolFirmy=@SymbolFirmy AND IdTypu=" + mTyp.ToString() + " AND SymbolDzialu=Struktura ORDER BY STRUKTURA";    // najnizsza gałąź
 
-            SqlConnection PolaczenieDane = new SqlConnection(CS);
-            SqlCommand PoleceniePobierzDane = new SqlCommand();
-            PoleceniePobierzDane.CommandType = CommandType.Text;
-            PoleceniePobierzDane.CommandText = zapytanieS;
-            PoleceniePobierzDane.Connection = PolaczenieDane;
-            PoleceniePobierzDane.Parameters.AddWithValue("@SymbolFirmy", mFirma ?? "");
-            try
-            {
-                PolaczenieDane.Open();
-                SqlDataReader odczyt = PoleceniePobierzDane.ExecuteReader(CommandBehavior.CloseConnection);
-                if (odczyt.HasRows == true)
-                {
-                    while (odczyt.Read() == true)
-                    {
-                        // Returning from inside the loop takes only the first row; the finally
-                        // block still closes the connection.
-                        return odczyt[0].ToString();
-                    }
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            catch (Exception )
-            {
-            }
-            finally
-            {
-                if (PolaczenieDane.State == ConnectionState.Open) PolaczenieDane.Close();
-            }
-            return "";
+            SqlCommand PoleceniePobierzDane = PolecenieDzialow(censesja, mFirma, zapytanieS);
+            return Convert.ToString(WartoscZDzialow(PoleceniePobierzDane, true));
         }
         /// <summary>
         /// Returns the IdDzialu for this symbol and type in the session company, 0 when none is
@@ -527,41 +535,13 @@
         public static int IdDzialuDlaSymbolu(VelrarixSesja censesja,string mSymbol,MyTypyStruktury mtyp)
         {
             string mFirma = censesja.SesjaFirma;
-            ArrayList lista = new ArrayList();
-            ArrayList WyslijDalej = new ArrayList();
-            string CS = censesja.SciezkaPolaczeniaZbazaGlowna;
             string zapytanieS = "SELECT IdDzialu FROM Dzialy  WHERE SymbolFirmy=@SymbolFirmy AND SymbolDzialu = @SymbolDzialu AND IdTypu = " + ((int)mtyp).ToString();
 
-            SqlConnection PolaczenieDane = new SqlConnection(CS);
-            SqlCommand PoleceniePobierzDane = new SqlCommand();
-            PoleceniePobierzDane.CommandType = CommandType.Text;
-            PoleceniePobierzDane.CommandText = zapytanieS;
-            PoleceniePobierzDane.Connection = PolaczenieDane;
-            PoleceniePobierzDane.Parameters.AddWithValue("@SymbolFirmy", mFirma ?? "");
+            SqlCommand PoleceniePobierzDane = PolecenieDzialow(censesja, mFirma, zapytanieS);
             PoleceniePobierzDane.Parameters.AddWithValue("@SymbolDzialu", mSymbol ?? "");
-            int id = 0;
-            try
-            {
-                PolaczenieDane.Open();
-                SqlDataReader odczyt = PoleceniePobierzDane.ExecuteReader(CommandBehavior.CloseConnection);
-                if (odczyt.HasRows == true)
-                {
-                    while (odczyt.Read() == true)
-                    {
-                        // The direct cast needs the column to hold an int; a failed cast is
-                        // swallowed and id keeps its previous value.
-                        id = (int)odczyt[0];
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                if (PolaczenieDane.State == ConnectionState.Open) PolaczenieDane.Close();
-            }
-            return id;
+            object id = WartoscZDzialow(PoleceniePobierzDane, false);
+            // No row, or a value that is not an int, counts as not found.
+            return id is int ? (int)id : 0;
         }
         /// <summary>
         /// Same lookup as IdDzialuDlaSymbolu but returns the description, or an empty string when
@@ -570,39 +550,11 @@
         public static string OpisDzialuDlaSymbolu(VelrarixSesja censesja, string mSymbol, MyTypyStruktury mtyp)
         {
             string mFirma = censesja.SesjaFirma;
-            ArrayList lista = new ArrayList();
-            ArrayList WyslijDalej = new ArrayList();
-            string CS = censesja.SciezkaPolaczeniaZbazaGlowna;
             string zapytanieS = "SELECT OpisDzialu FROM Dzialy  WHERE SymbolFirmy=@SymbolFirmy AND SymbolDzialu = @SymbolDzialu AND IdTypu = " + ((int)mtyp).ToString();
 
-            SqlConnection PolaczenieDane = new SqlConnection(CS);
-            SqlCommand PoleceniePobierzDane = new SqlCommand();
-            PoleceniePobierzDane.CommandType = CommandType.Text;
-            PoleceniePobierzDane.CommandText = zapytanieS;
-            PoleceniePobierzDane.Connection = PolaczenieDane;
-            PoleceniePobierzDane.Parameters.AddWithValue("@SymbolFirmy", mFirma ?? "");
+            SqlCommand PoleceniePobierzDane = PolecenieDzialow(censesja, mFirma, zapytanieS);
             PoleceniePobierzDane.Parameters.AddWithValue("@SymbolDzialu", mSymbol ?? "");
-            string opis = "";
-            try
-            {
-                PolaczenieDane.Open();
-                SqlDataReader odczyt = PoleceniePobierzDane.ExecuteReader(CommandBehavior.CloseConnection);
-                if (odczyt.HasRows == true)
-                {
-                    while (odczyt.Read() == true)
-                    {
-                        opis = odczyt[0].ToString();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                if (PolaczenieDane.State == ConnectionState.Open) PolaczenieDane.Close();
-            }
-            return opis;
+            return Convert.ToString(WartoscZDzialow(PoleceniePobierzDane, false));
         }
         /// <summary>
         /// Returns the untrimmed Struktura of the department with this id, limited to the session
@@ -611,41 +563,10 @@
         public static string StrukturaZIdDzialu(VelrarixSesja censesja, int mIdDzialu)
         {
             string mFirma = censesja.SesjaFirma;
-            ArrayList lista = new ArrayList();
-            ArrayList WyslijDalej = new ArrayList();
-            string CS = censesja.SciezkaPolaczeniaZbazaGlowna;
             string zapytanieS = "SELECT Struktura FROM Dzialy  WHERE SymbolFirmy=@SymbolFirmy AND IdDzialu=" + mIdDzialu.ToString();
 
-            SqlConnection PolaczenieDane = new SqlConnection(CS);
-            SqlCommand PoleceniePobierzDane = new SqlCommand();
-            PoleceniePobierzDane.CommandType = CommandType.Text;
-            PoleceniePobierzDane.CommandText = zapytanieS;
-            PoleceniePobierzDane.Connection = PolaczenieDane;
-            PoleceniePobierzDane.Parameters.AddWithValue("@SymbolFirmy", mFirma ?? "");
-            try
-            {
-                PolaczenieDane.Open();
-                SqlDataReader odczyt = PoleceniePobierzDane.ExecuteReader(CommandBehavior.CloseConnection);
-                if (odczyt.HasRows == true)
-                {
-                    while (odczyt.Read() == true)
-                    {
-                        return odczyt[0].ToString();
-                    }
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                if (PolaczenieDane.State == ConnectionState.Open) PolaczenieDane.Close();
-            }
-            return "";
+            SqlCommand PoleceniePobierzDane = PolecenieDzialow(censesja, mFirma, zapytanieS);
+            return Convert.ToString(WartoscZDzialow(PoleceniePobierzDane, true));
         }
     }
 
